Saving a reorganization attachment should put each box's text into the form's next text field. Today, once a sheet's filling reaches a public field that is not a string, every remaining box is silently dropped. The debt restructuring sheet fails outright at such a field. Public static or constant strings are also treated as places for a taxpayer's entry.

Every sheet should pass over fields that cannot hold the form's own text and carry on with the next box, so no entry is lost or misplaced. Forms whose fields are all ordinary strings must save exactly as now.

The attachment sheets turn a grid of edit boxes into a form object by position: a box's place in the grid decides which public field receives its text. Fill does this for most sheets and savezwcz does it with its own loop. The two places disagree about what happens when the next field is not a string, and neither answer is right.

In Fill, the field type is tested inside the column loop, and index moves only in the branch where the field is a string. The test looks like an intention to skip other fields, but it skips the cell instead. When fields[index] is not a string, the loop goes to the next column, looks at the same field again, fails the same test, and repeats this until the grid is exhausted. Nothing is thrown, and the object comes back looking complete.

A small example shows it. Take a 2 × 3 grid holding A, B, C, D, E, F, with first = 1, and a target whose public fields are a string at 0, a string at 1, an int at 2, and strings from 3 to 7. Under the present lines A goes to field 1 and index becomes 2. B, C, D, E and F are then each compared with the int at 2 and discarded, so fields 3 to 7 keep whatever they had. With the new lines the usable fields from position 1 are 1, 3, 4, 5, 6 and 7, and A to F land in them in that order.

The debt restructuring sheet has the opposite weakness. Its loop writes row r of column 3 straight to field r + 1, with no look at the type. If field 5 were a decimal, rows 1 to 3 would go to fields 2 to 4, and row 4 would make SetValue throw an ArgumentException, because a string does not convert to a decimal there. With the new lines, row 4 goes to field 6 and the later rows follow one place further on, ending with row 18 in field 20, provided that field exists.

There is a second way for the position to go wrong. GetFields without arguments returns public static fields as well as instance ones. A constant string passes the type test in Fill, and writing to it by reflection throws; a plain static string would accept the text, but the value would then be shared by every form instead of belonging to the one being saved. Neither is a field of the form in the sense the sheets need, so both have to be passed over in the same way as a number.

I want one answer to the question of which fields can take a box, used by both places. So I put it in a protected static helper on the base class, TextFields, which walks the public fields of T from position first and keeps the non-static ones of type string. Fill then has no type test inside its loops: it takes one cell and one usable field at a time, and index always moves. That removes the stall at its cause.

The smallest alternative is a while loop inside Fill that moves index past unsuitable fields before each write. It would cure Fill, but the debt sheet would still need its own copy of the rule, and two copies are how the present difference arises. Another choice is for savezwcz to call Fill, but Fill walks every column of the grid, while this sheet takes its values from column 3 only. I would have to add a column range for one user, so sharing the field list is the lighter option.

Mapping boxes to fields by name would be sturdier still, since position would stop mattering. It is also a much larger change: every sheet would need a list of names checked against the form it fills, and a slip there would misplace data that is correct today. The defect here is the handling of unsuitable fields, and I can fix that without touching the positional convention.

The meaning of first needs care. It could become a position among the text fields only, but then a non-string field before the starting point would shift everything by one. I keep it as a position among all public fields, which is how Fill reads it now and how the fixed offset in savezwcz works. Starting from 1 still leaves field 0 alone, and the debt sheet starts from 2, so row 1 still goes to field 2 when that field is an ordinary string.

I also keep the order that GetFields gives. The documentation does not promise declaration order, and the present code relies on it, but sorting by some other key could move values for a target that inherits fields. That would be a change in saved data for no gain in this fix. The helper only leaves entries out and never reorders the rest.

Running out of fields behaves differently in the two places, and I leave both as they are. Fill stops quietly when index reaches the end of the array, and the new bound does the same against the filtered array. The debt sheet indexes directly for all 18 rows, so too few fields raises an IndexOutOfRangeException today. By indexing the filtered array with row - 1, I keep that exception: a sheet whose rows do not fit should not begin losing its last row quietly because of a repair meant to stop quiet losses.

For forms made only of instance strings the result is identical. The filtered array is then the original array with its first entries removed, so Fill's cell k goes to field first + k with k counted from zero, and the debt sheet's row r goes to field r + 1. The reorganization form calls savezwcz, saveGqsg, SaveZcsg, saveQyhb and saveQyfl and stores their results; those names, parameters and return types are untouched. One narrow difference remains: a public field declared as object would accept a string in the debt sheet today and is now passed over, in line with the rule Fill already applies. I think it unlikely that zwczFormVO has one, but that is worth checking.

Several comments describe the mapping by number, and they need to follow the behaviour. The remark that a 3 × 6 grid fills at most fields 1 to 18 stops being true once a field can be passed over, and so does the statement that the debt rows always fill fields 2 to 19. The remarks on the equity, asset and merger sheets also speak of filling from field 1 without saying that only text fields count, so I make that explicit where a reader will look.

A test should use a small target class with a leading string, a number between strings and a static string, and check that every box lands in the next instance string, that the static one is unchanged, and that the leading field is untouched when first is 1. A second case with only instance strings should pin the existing positions. For the debt sheet, giving the 18 rows distinct texts and comparing them with fields 2 to 19 of zwczFormVO would guard the offset, assuming those fields are all strings, while sbqymc and zwczfs should still hold the label text and the chosen option.

@@ -2,8 +2,9 @@
  * Provides the attachment sheets for each reorganization type, built on one base class that lays
  * the cells out as edit boxes. Each subclass reads its boxes into a new form object. Most do this
  * through Fill, which copies the cell texts by reflection, row by row, into the string fields of
- * the target. The debt restructuring sheet also gathers the chosen option, the company label and
- * two tables of creditors and debtors.
+ * the target. Fields that cannot hold a text of the form itself are passed over without using up
+ * a cell. The debt restructuring sheet reads one column by the same rule, and also gathers the
+ * chosen option, the company label and two tables of creditors and debtors.
  */
 using System.Data;
 using System.Reflection;
@@ -32,22 +33,43 @@
         }
 
         /// <summary>
-        /// 按行依次把编辑框的内容写入节点的文字字段（从第 first 个字段起）
+        /// 从第 first 个公共字段起，依次取出能接收编辑框内容的文字字段；
+        /// 其他类型的字段和静态字段跳过，不占用编辑框
+        /// </summary>
+        protected static FieldInfo[] TextFields<T>(int first) where T : class
+        {
+            // first counts all public fields of T, of any type, so a field that is passed over
+            // before the starting point does not move the start.
+            FieldInfo[] fields = typeof(T).GetFields();
+            System.Collections.Generic.List<FieldInfo> texts = new System.Collections.Generic.List<FieldInfo>();
+            for (int index = first; index < fields.Length; index++)
+            {
+                // GetFields also returns static fields and constants. They do not belong to the
+                // one form being saved, so they never receive a cell.
+                if (fields[index].IsStatic)
+                    continue;
+                if (fields[index].FieldType == typeof(string))
+                    texts.Add(fields[index]);
+            }
+            // The order is the one reflection gives; fields are only left out, never moved.
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// 按行依次把编辑框的内容写入节点的文字字段（从第 first 个字段起，非文字字段跳过）
         /// </summary>
         protected T Fill<T>(T vo, int first) where T : class
         {
-            // Reflection sees only the public fields of T, and the index into that array decides
+            // Only fields that can take a cell are in this array, and the index into it decides
             // which field receives each cell.
-            FieldInfo[] fields = typeof(T).GetFields();
-            int index = first;
-            // Cells are taken row by row. The cell at (r, c) goes to fields[index] only when that
-            // field is a string, and index advances only then. Reading stops once index reaches
-            // the end of the array. A 3 × 6 grid started at first = 1 fills at most fields 1 to
-            // 18.
+            FieldInfo[] fields = TextFields<T>(first);
+            int index = 0;
+            // Cells are taken row by row, and each one uses up exactly one text field. Reading
+            // stops once the text fields run out. A 3 × 6 grid fills at most 18 text fields; with
+            // first = 1 these are fields 1 to 18 when none of them has to be passed over.
             for (int row = 1; row <= rows; row++)
                 for (int column = 1; column <= columns && index < fields.Length; column++)
-                    if (fields[index].FieldType == typeof(string))
-                        fields[index++].SetValue(vo, FindCell(row, column).Text);
+                    fields[index++].SetValue(vo, FindCell(row, column).Text);
             // Returns the same object it was given, so a caller can create and fill it in one
             // expression.
             return vo;
@@ -55,7 +77,7 @@
     }
 
     /// <summary>
-    /// 债务重组：第1-18行第3列依次是 zwczFormVO 从债务账面价值起的各项（第13行债务人本年度应纳税所得额，第15行股权占债务人全部股权比例）；
+    /// 债务重组：第1-18行第3列依次是 zwczFormVO 从债务账面价值起的各文字项（第13行债务人本年度应纳税所得额，第15行股权占债务人全部股权比例）；
     /// 债权人、债务人信息
     /// </summary>
     public class UserControlAttachment11 : UserControlAttachment
@@ -91,10 +113,13 @@
             // zwczfs is "2" only when 债转股 is checked; any other state, including neither option
             // checked, gives "1".
             form.zwczFormVO.zwczfs = radioButton2.Checked ? "2" : "1";
-            // Row r of column 3 goes to field r + 1, so rows 1 to 18 fill fields 2 to 19 in
-            // reflection order.
+            // Rows 1 to 18 of column 3 go to the text fields from field 2 on, in reflection order.
+            // When no field has to be passed over, row r goes to field r + 1. Only column 3 holds
+            // values here, so Fill, which walks every column, does not suit this sheet. All 18
+            // rows need a field: too few of them is an error and not a reason to drop a row.
+            FieldInfo[] fields = TextFields<zwczFormVO>(2);
             for (int row = 1; row <= 18; row++)
-                typeof(zwczFormVO).GetFields()[row + 1].SetValue(form.zwczFormVO, FindCell(row, 3).Text);
+                fields[row - 1].SetValue(form.zwczFormVO, FindCell(row, 3).Text);
             // A DBNull cell becomes null through as string, so empty cells give null properties,
             // not empty strings.
             form.zqrxxGrid = new System.Collections.Generic.List<zqrxxVO>();
@@ -113,7 +138,8 @@
     public class UserControlAttachment12 : UserControlAttachment
     {
         /// <summary>
-        /// This sheet has 3 × 6 = 18 boxes, filled into gqsgFormVO from field 1.
+        /// This sheet has 3 × 6 = 18 boxes, filled into the text fields of gqsgFormVO from field 1
+        /// on; other fields are passed over.
         /// </summary>
         public UserControlAttachment12()
             : base("股权收购", 3, 6)
@@ -141,7 +167,8 @@
         public zcsgForm SaveZcsg()
         {
             zcsgForm form = new zcsgForm();
-            // The 11 single-column boxes fill zcsgFormmVO, a name used as it stands, from field 1.
+            // The 11 single-column boxes fill the text fields of zcsgFormmVO, a name used as it
+            // stands, from field 1 on; other fields are passed over.
             Fill(form.zcsgFormmVO, 1);
             return form;
         }
@@ -160,7 +187,8 @@
         public qyhbForm saveQyhb()
         {
             qyhbForm form = new qyhbForm();
-            // The 2 × 3 = 6 boxes fill qyhbFormVO from field 1.
+            // The 2 × 3 = 6 boxes fill the text fields of qyhbFormVO from field 1 on; other fields
+            // are passed over.
             Fill(form.qyhbFormVO, 1);
             return form;
         }
